When a boolean camera setting is toggled, the change does not reliably end up where it belongs. The last toggled value is written again to any node that appears later, so a newly connected camera is changed without anyone asking. A write that fails is lost, repeated failures end writing for good, and the entry goes on showing a value the camera never took.

Each change should go only to the node present when it is made, and should be dropped if there is none. A failed write should really be retried. If the change cannot be applied, the entry should return to the camera's state and later toggles should still work.

The write side of this entry joins two streams with CombineLatest: the ValueChanged event and the settings node, filtered through WhereNotNull. CombineLatest fires whenever either side produces something, and the comment inside it says so openly: the last changed value is written to a new node too. That treats a toggle as a standing instruction, when it is a single action aimed at the camera that was there at the time.

Take a concrete case. The user switches the setting to true while camera A is present, and A takes it. Later camera B arrives with the same setting at false. Under the present lines the combiner runs again with the old true and the new node, finds B writable, and sets B to true. Nobody touched the entry for B. With the new lines the arrival of B only starts a fresh subscription to value changes, so nothing is written and B keeps false until somebody toggles the entry.

WhereNotNull has a quieter effect in the other direction. When the lookup yields null, the filter hides it, so the combiner keeps holding the previous node and a change made in that gap is sent to a node that is no longer current. A change made before any node exists is held back and written once one arrives. I want both to stop: with no node, a change has no target and is dropped. That is a visible difference for any code that sets Value early and counts on it being delivered later, so it is stated as part of the wanted behaviour.

The second problem is the retry. It wraps the whole combined stream, so when setting.Value throws, what gets repeated is the subscription, not the write. A new subscription to ValueChanged does not replay the change that failed, and CombineLatest cannot produce anything until another change comes in. Suppose the node is at false, the user picks true, and the assignment throws once because the camera is briefly busy. Today the node stays at false and no second attempt with true follows. With the write deferred inside its own retry, the next attempt runs the same assignment with the same true and can succeed.

The same placement makes failures add up. The limit of 3 belongs to the one long-lived stream, so unless the helper resets its count after a success, which I doubt, a few failed writes spread over a long session use it up. After that the Catch returns an empty stream, the pipeline completes, and every later toggle changes the entry only. Giving each change its own retry and its own Catch confines a failure to that change.

The shape I settle on is Select followed by Switch over the settings node. For a null node the inner stream is empty; for a real node it is the stream of value changes, each turned into a write. WithLatestFrom would be shorter and would also cure the unwanted write to a new node. It would not cancel a retry that is still waiting when the node changes, though, and that retry would then go to a camera that has been replaced. Switch unsubscribes from the old node's inner stream and takes the waiting retry with it.

A second Switch sits around the writes for one node. If the user picks true, the write fails and waits in backoff, and the user then picks false, the waiting true must not land after the false. Merging the writes would allow exactly that order, and concatenating them would make the newer choice wait for a value nobody wants any more. Dropping the older attempt is the right reading of a toggle.

There remains the question of what the entry shows when the change is not taken. At present a node that is not writable is skipped in silence, and a failing write ends in a log line; in neither case does the write code put the entry back. I handle both by calling UpdateFromNode again, the method that already receives the setting to refresh the entry. It copies the whole state and not only the value, which suits a node that has just turned out not to be writable. If the node cannot be read either, there is nothing better to show and the entry stays as it is.

That refresh needs its own guard. It runs inside the Catch handler of the write, and an exception thrown there would surface as an error of the outer stream and spend its retries on something unrelated to the node lookup. So the restoring helper catches, logs a warning and returns. The warning for a failed write keeps its present text.

The outer retry and Catch stay, because the node lookup itself can still signal an error and Subscribe is called without an error handler. Only that kind of error should reach them now, which deserves a comment. The class summary also needs correcting, since it says each pipeline stops after its retries, and that no longer holds for a failed write.

Two points about the surroundings need checking. Restoring the entry sets Value while a ValueChanged handler may still be running; that copy is probably kept from raising ValueChanged again, as otherwise ordinary node updates would already echo back as writes. Retries probably resume on a background thread, but the present pipelines use the same helper, so this adds no new kind of threading. The camera configuration view model creates these entries and disposes them, for gamma and frame rate mode among others, and the constructor it calls keeps its signature.

Tests should drive the entry with a controllable node source. A second node arriving after a toggle must receive no write, and a toggle made during a null node must reach neither the earlier node nor the next. A node that throws once must end up with the chosen value. A node that always throws must leave the entry at the node's own value, and a toggle made after it recovers must be written. A readable node that is not writable must bring the entry back at once.

@@ -2,8 +2,10 @@
  * Binds one boolean camera setting node, looked up by name through the Spinnaker configurator, to
  * the bool settings entry in both directions. Name and description follow whichever node the
  * lookup currently yields. A read pipeline copies the node's state into the entry at once and
- * again on each Updated event. A write pipeline pushes Value changes to the node when it is
- * writable. Each pipeline retries three times with backoff, then logs the error and stops.
+ * again on each Updated event. A write pipeline pushes each Value change to the node present at
+ * that moment. A failed write is retried three times with backoff. When the node does not take a
+ * change, the entry goes back to the node's state and later changes are still written. Reading
+ * and the node lookup are retried the same way, then the pipeline logs the error and stops.
  */
 using System;
 using System.Linq;
@@ -89,22 +91,24 @@
 		        .Subscribe()
 		        .AddTo(_cd);
 
+			var valueChanges = Observable.FromEvent<Action<bool, bool>, Tuple<bool, bool>>(conv => (d, b) => conv(Tuple.Create(d, b)), h => ValueChanged += h, h => ValueChanged -= h)
+				.Select(change => change.Item1);
+
 			// Bind the value back to the written node value
-			Observable.FromEvent<Action<bool, bool>, Tuple<bool, bool>>(conv => (d, b) => conv(Tuple.Create(d, b)), h => ValueChanged += h, h => ValueChanged -= h)
-				.CombineLatest(settingsNode.WhereNotNull(), (newValue, setting) =>
-				{
-					// CombineLatest also runs when a new node arrives, so the last changed value
-					// is written to the new node too. A read-only node is skipped.
-					if (setting.IsWritable)
-					{
-						setting.Value = newValue.Item1;
-					}
-
-                    return newValue.Item1;
-				})
+			settingsNode
+				// A change belongs to the node that is present when it is made. The outer Switch
+				// drops a pending write when the node changes or goes away, and changes made
+				// without a node are ignored. The inner Switch lets a newer change replace an
+				// older one that is still being retried.
+				.Select(setting => setting == null
+					? Observable.Empty<bool>()
+					: valueChanges.Select(newValue => WriteToNode(setting, newValue)).Switch())
+				.Switch()
 				.RetryWithBackoffStrategy(3, n => MelraLin.Utils.Extensions.ObservableExtensions.ExponentialBackoff(n))
 				.Catch<bool, Exception>(e =>
 				{
+					// Failed writes are handled in WriteToNode, only errors of the node lookup
+					// itself end up here.
 					Log.VM.Warn(e, "Failed to write to settings node");
 					return Observable.Empty<bool>();
 				})
@@ -112,6 +116,36 @@
 				.AddTo(_cd);
         }
 
+        /// <summary>
+        /// Writes one changed value to the node. The returned stream never fails, so a change that
+        /// cannot be written does not affect the ones after it.
+        /// </summary>
+        private IObservable<bool> WriteToNode(IBool setting, bool newValue)
+        {
+            // Deferred, so that every retry repeats the write itself.
+            return Observable.Defer(() =>
+                {
+                    if (setting.IsWritable)
+                    {
+                        setting.Value = newValue;
+                    }
+                    else
+                    {
+                        // Nothing was written, so the entry must not keep the new value.
+                        RestoreFromNode(setting);
+                    }
+
+                    return Observable.Return(newValue);
+                })
+                .RetryWithBackoffStrategy(3, n => MelraLin.Utils.Extensions.ObservableExtensions.ExponentialBackoff(n))
+                .Catch<bool, Exception>(e =>
+                {
+                    Log.VM.Warn(e, "Failed to write to settings node");
+                    RestoreFromNode(setting);
+                    return Observable.Empty<bool>();
+                });
+        }
+
         private void UpdateFromNode(IBool setting)
         {
             // The current Value is left as it was when there is no node.
@@ -142,6 +176,20 @@
             }
         }
 
+        private void RestoreFromNode(IBool setting)
+        {
+            try
+            {
+                UpdateFromNode(setting);
+            }
+            catch (Exception e)
+            {
+                // The node can be neither written nor read. The entry stays as it is, and the
+                // write pipeline has to survive this.
+                Log.VM.Warn(e, "Failed to restore settings entry from node");
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
